The asset group adds eight classes, 20 to 27, but offers no way to ask what sort of class a given number is. The inherited bank, cash, credit card and inventory checks are false for all of them, so a caller must list the constants itself and risks missing one. We want callers holding only a class number to be able to ask whether it is one of the added classes, and whether it is an added current asset or an added non-current one. Inherited classes and unknown numbers should answer no to all three. Existing class values must not change.

The group extends the inherited asset classes with eight of its own, numbered 20 to 27. The header says plainly that the bank, cash, credit card and inventory checks are inherited unchanged and that none of the added classes tests true in them. So today a class number such as 22 gets the same "no" from every one of those checks as a number that means nothing at all. The only thing this class offers for telling the new classes apart is the constants themselves.

That pushes the knowledge out to callers. The cash flow statement report, for one, already refers to CLCASHEQUIV, CLBADDEBT, CLOTHERINVESTMENT and CLAMORTDEP individually. Code that wants to treat the added current assets as a set has to spell out CLCASHEQUIV, CLMRKTABLESECUR, CLBADDEBT and CLOTHERCURASSET, and nothing tells its author if one has been left out. The split belongs next to the numbers.

The numbering already carries the split. The values 20 to 23 run from CLCASHEQUIV to CLOTHERCURASSET, and 24 to 27 run from CLLONGTERMRECEIV to CLOTHRNONCURASSET; the two runs touch but do not overlap. I read the first run as current and the second as non-current, since each closes with the catch-all for its own kind. CLBADDEBT goes with the current run because of where it is numbered, which is a choice I want written down beside the constants so it is not left to be inferred.

I therefore give each run a named first and last bound, defined from the existing constants so no literal is repeated, and build two range checks on them. A third check, IsAddedClass, is true when either of the two is. The alternative is a switch naming all eight constants. It would work too, but it repeats the list in a second place and ignores an order the numbers already have. The price of ranges is that a future class must be numbered at the end of a run and the bound moved, and the current run has no free number after 23. The comment on the bounds says they must move, so whoever adds a class is at least pointed at the right spot.

I also consider making the inherited checks accept the new classes, for instance having the cash check say yes to CLCASHEQUIV. I reject that: code relying on those checks probably uses them to decide how an account behaves, and the header documents the present answer. New questions get new names, and the old answers stay as they are.

The checks are static and take a short, the type of the constants, so a caller with only a stored class number does not need to create a group first. They are deliberately about the added classes only. For an inherited class both run checks say false, which must not be read as "neither current nor non-current"; the names carry the word Added and the comments repeat the limit.

Some values make this concrete. For 22, IsAddedCurrentClass compares against 20 and 23 and gives true, IsAddedNonCurrentClass gives false, and IsAddedClass gives true. For 24 the first is false and the other two are true. For 4, an inherited number, all three are false, and the same goes for 28 and for negative numbers. At present none of these questions can be put to the class at all; the caller has to compare with the constants by hand.

A test should pin the edges: 19 and 28 outside everything, 20 and 23 as the ends of the current run, 24 and 27 as the ends of the other, plus one inherited class. It is also worth asserting that no value from 20 to 27 is in both runs or in neither. The existing constants keep their names and values, so the report's references compile to the same numbers. The header needs a sentence about the two runs, because otherwise it describes only the inherited checks and leaves a reader thinking there are no others.

@@ -2,7 +2,9 @@
  * Extends the asset group with classes numbered from 20 up, which cannot collide with the
  * inherited 0 to 9, and with a MapArray that mixes old and new classes. The group number, flag,
  * number range and the bank, cash, credit card and inventory checks are inherited unchanged, so
- * none of the classes added here tests true in those checks.
+ * none of the classes added here tests true in those checks. The added classes are numbered in two
+ * runs, current assets first and non-current assets after them, and the static checks in this class
+ * tell which run a class belongs to.
  */
 using Simply.Domain.Utility;
 using Sage.Simply.Common;
@@ -12,14 +14,22 @@
 public class AssetAcctGroupPro : AssetAcctGroup
 {
     #region Asset Account Group
+    // Added current assets, 20 to 23.
     public const short CLCASHEQUIV = 20;
     public const short CLMRKTABLESECUR = 21;
     public const short CLBADDEBT = 22;
     public const short CLOTHERCURASSET = 23;
+    // Added non-current assets, 24 to 27.
     public const short CLLONGTERMRECEIV = 24;
     public const short CLOTHERINVESTMENT = 25;
     public const short CLAMORTDEP = 26;
     public const short CLOTHRNONCURASSET = 27;
+
+    // Bounds of the two runs above, both ends included. Move them when a class joins a run.
+    private const short FIRSTADDEDCURRENT = CLCASHEQUIV;
+    private const short LASTADDEDCURRENT = CLOTHERCURASSET;
+    private const short FIRSTADDEDNONCURRENT = CLLONGTERMRECEIV;
+    private const short LASTADDEDNONCURRENT = CLOTHRNONCURASSET;
     #endregion
 
     private AssetAcctGroupPro()
@@ -56,6 +66,30 @@
         }
     }
     /// <summary>
+    /// True if the class is one of those added by this group, false for inherited classes
+    /// and unknown numbers.
+    /// </summary>
+    public static bool IsAddedClass(short acctClass)
+    {
+        return IsAddedCurrentClass(acctClass) || IsAddedNonCurrentClass(acctClass);
+    }
+    /// <summary>
+    /// True if the class is a current asset added by this group. Inherited classes always
+    /// give false, whatever kind of asset they are.
+    /// </summary>
+    public static bool IsAddedCurrentClass(short acctClass)
+    {
+        return acctClass >= FIRSTADDEDCURRENT && acctClass <= LASTADDEDCURRENT;
+    }
+    /// <summary>
+    /// True if the class is a non-current asset added by this group. Inherited classes always
+    /// give false, whatever kind of asset they are.
+    /// </summary>
+    public static bool IsAddedNonCurrentClass(short acctClass)
+    {
+        return acctClass >= FIRSTADDEDNONCURRENT && acctClass <= LASTADDEDNONCURRENT;
+    }
+    /// <summary>
     /// Create an AccountGroupEntity.
     /// </summary>
     public static new AssetAcctGroupPro CreateAccountGroup()
